The factory can build a property, a property group or a property table from a type name, but nothing tells callers which names it accepts. The names exist only as literals inside the two by-name creation methods, so finding out whether a name is valid means having an extension or application at hand, building an object and checking for null. Callers should be able to get the accepted names, refer to each one without retyping it, and check a name without creating anything. Creation by name must behave exactly as it does today, including returning null for unknown names.

Both overloads that take a type name switch on the same three string literals: "property", "propertygroup" and "propertytable". Each literal sends the call to the matching creation method, and anything else falls out of the switch and returns null. That part works. What is missing is any public statement of the vocabulary: the parameter documentation says only "Type name.", and the one place that spells out the accepted names is a comment inside the extension overload, which a caller reading the API documentation never gets.

The practical effect is that validation and creation are tied together. To learn whether a name is good, a caller has to pass a real owner, because the documentation of both overloads says a null extension or application raises an exception. If the name is good, the caller also gets a freshly constructed object it may not want. That is a heavy way to answer a yes or no question, and it is no help at all to code that checks names before it has an application or extension to offer.

I know of callers that this matters to. PropertyCollection passes a TagName to the by-name overloads, and the ROM viewer's SimPropertyFactory passes a type string with its application object; both cast the result with "as SimProperty". A misspelt name therefore arrives as a null, and the cast does nothing to explain it. I do not intend to touch those callers, but with a way to ask first they could report a bad name properly if their maintainers want that.

My approach is to give the three names public constants, add GetTypeNames to list them, and add IsSupportedTypeName to test one. The constants then serve as the case labels in both switches. Since they are compile-time constants they are legal there, and they hold exactly the same text as the literals, so the dispatch cannot shift. A caller that wants a table can write PropertyTableTypeName and let the compiler catch a typo that a bare string would hide until run time.

An enum would be the other obvious shape, but the existing contract is a string, and at least one caller feeds it a tag name. An enum would need a parsing step in front of every such call and a second pair of overloads beside the current ones. Throwing on an unknown name would also make mistakes louder, but the comments in both overloads describe null as the deliberate answer, and callers may depend on it. I leave that alone and add only the means to ask beforehand.

GetTypeNames returns an array, and an array can be written to by whoever receives it. If I kept one in a static field and handed it out, a caller could overwrite an element and quietly change what IsSupportedTypeName says for everyone else. Building a new array per call avoids that, and for three strings the cost is negligible. It also needs nothing beyond the System namespace, which supplies Array.IndexOf for the lookup.

The check has to agree with the switch on awkward input, otherwise it would be worse than having none. A string switch compares ordinally, and so does Array.IndexOf on strings, since it uses ordinary string equality. Take "Property" with a capital P: today CreateProperty matches no case and returns null, and with the constants it still returns null, while IsSupportedTypeName gives false. A null name is similar: the switch matches nothing and creation returns null, and the lookup finds no null element and gives false without throwing.

For a good name, take "propertytable" with a valid extension. Under the present lines it reaches the third case and returns whatever CreatePropertyTable(extension) builds. Under the new lines the third label is PropertyTableTypeName, whose value is "propertytable", so the same call is made and the same object type comes back. IsSupportedTypeName("propertytable") gives true with no owner supplied and nothing constructed, which is precisely the answer that cannot be had today.

One duplication remains: the list in GetTypeNames and the case labels are separate, so a fourth kind would have to be added in each. Folding them into a table of delegates would remove that, but it needs one table per owner type and is a lot of machinery for three entries. I would rather say so in the comment above the extension switch. The comments on the null return should point to the new check, and the typeName documentation in both overloads should name the list and mention case sensitivity.

Tests should pin the contract from both ends. Every name from GetTypeNames should be reported as supported and should produce a non-null result from both by-name overloads, which also guards against the list and the switches drifting apart. "Property", an empty string and null should be reported as unsupported and should still yield null from creation. One more case should overwrite an element of a returned array and confirm that the next call to GetTypeNames is unaffected.

@@ -14,6 +14,47 @@
     /// </summary>
     public class SimulationFactory
     {
+        /// <summary>
+        /// The type name of a single property.
+        /// </summary>
+        public const string PropertyTypeName = "property";
+
+        /// <summary>
+        /// The type name of a multi-properties group.
+        /// </summary>
+        public const string PropertyGroupTypeName = "propertygroup";
+
+        /// <summary>
+        /// The type name of a 2-column property table.
+        /// </summary>
+        public const string PropertyTableTypeName = "propertytable";
+
+        /// <summary>
+        /// Gets the type names from which a simulation property can be created.
+        /// </summary>
+        /// <returns>The accepted type names.</returns>
+        public static string[] GetTypeNames()
+        {
+            // A new array is built on each call, so a caller that modifies it affects nobody else.
+            return new string[]
+            {
+                PropertyTypeName,
+                PropertyGroupTypeName,
+                PropertyTableTypeName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a simulation property can be created from the given type name.
+        /// Nothing is created, and neither an extension nor an application is needed.
+        /// </summary>
+        /// <param name="typeName">Type name, matched case-sensitively.</param>
+        /// <returns>True if the type name is accepted; false if it is unknown or null.</returns>
+        public static bool IsSupportedTypeName( string typeName )
+        {
+            return Array.IndexOf( GetTypeNames(), typeName ) >= 0;
+        }
+
         /// <summary>
         /// Creates a single property.
         /// </summary>
@@ -64,7 +105,7 @@
         /// <summary>
         /// Creates a simulation property as indicated by the given type name, it could be a property, property group or property table.
         /// </summary>
-        /// <param name="typeName">Type name.</param>
+        /// <param name="typeName">Type name, one of <see cref="GetTypeNames"/>, matched case-sensitively.</param>
         /// <param name="extension">The extension which this created property would belong to.</param>
         /// <exception cref="System.Exception">Extension can't be null</exception>   
         /// <returns>The new property.</returns> 
@@ -74,16 +115,16 @@
             {
                 throw new Exception( "Extension can't be null" );
             }
-            // Type names are matched case-sensitively against exactly "property", "propertygroup"
-            // and "propertytable".
+            // Type names are matched case-sensitively. A name added here must also be added to
+            // GetTypeNames and to the application overload.
             switch(typeName)
             {
-                case "property": return CreateProperty(extension);
-                case "propertygroup": return CreatePropertyGroup(extension);
-                case "propertytable": return CreatePropertyTable(extension);
+                case PropertyTypeName: return CreateProperty(extension);
+                case PropertyGroupTypeName: return CreatePropertyGroup(extension);
+                case PropertyTableTypeName: return CreatePropertyTable(extension);
             }
             // An unknown or null type name returns null instead of throwing, so callers must check
-            // the result.
+            // the result or ask IsSupportedTypeName first.
             return null;
         }
 
@@ -134,7 +175,7 @@
         /// <summary>
         /// Creates a simulation property as indicated by the given type name, it could be a property, property group or property table.
         /// </summary>
-        /// <param name="typeName">Type name.</param>
+        /// <param name="typeName">Type name, one of <see cref="GetTypeNames"/>, matched case-sensitively.</param>
         /// <param name="application">The current application.</param>             
         /// <exception cref="System.Exception">Application can't be null</exception>             
         /// <returns>The new property.</returns>        
@@ -145,11 +186,12 @@
             }
             switch(typeName)
             {
-                case "property": return CreateProperty( application );
-                case "propertygroup": return CreatePropertyGroup( application );
-                case "propertytable": return CreatePropertyTable( application );
+                case PropertyTypeName: return CreateProperty( application );
+                case PropertyGroupTypeName: return CreatePropertyGroup( application );
+                case PropertyTableTypeName: return CreatePropertyTable( application );
             }
-            // An unrecognised type name yields null, the same as in the extension overload.
+            // An unrecognised type name yields null, the same as in the extension overload;
+            // IsSupportedTypeName tells beforehand.
             return null;
         }
     }
